GGA parsing repeats the same "is this field present?" check fourteen times. Each check pairs a count threshold with an array index, and the two numbers have to be kept one apart by hand. That makes the parser long and easy to get wrong when a field is added or moved, and the altitude block's indentation has already drifted from the rest. The goal is a compact parser where each GGA field is named once by its position. The behaviour must stay the same: fields that are absent leave their property untouched, in the same order, with the same values.

Right now `ParseData` stores `data.Length` in `numFields` and then runs fourteen near-identical blocks. Each block has the form `if (numFields >= N) { Property = Converter(data[N - 1]); }`. The only things that change between blocks are the threshold, the index, the property and the converter. The threshold and the index are really one fact, the field position, written twice. Nothing in the code checks that they agree. If someone writes `numFields >= 9` with `data[9]`, the parser throws `IndexOutOfRangeException` for nine-field sentences. If they write `numFields >= 10` with `data[8]`, it silently skips a field that is present. This duplication is the real weakness, and the length of the method mostly comes from it.

I will move the guard into one private static helper that takes the field array, a zero-based index and an `Action<string>`. It calls the action only when `index < data.Length`. That condition is exactly `numFields >= index + 1`, which is what every block checks today. So the meaning of "present" does not change. Each field then becomes a single call such as `ParseField(data, 6, s => SatelitesUsed = GetInt(s))`. The index appears once, and it matches the GGA field numbering in the method summary, where data[0] is the time.

Another option is a table: an array of fourteen actions, with a loop up to `Math.Min(data.Length, parsers.Length)`. That removes the index altogether. But then a field's position depends on where it sits in a list of fourteen lambdas. Miscounting entries in that list is the same kind of mistake I am trying to remove, and a reader could no longer see at a glance which field feeds `Hdop`. The helper keeps the position written explicitly next to the property it fills. It also keeps the calls in strict field order, so the sequence of side effects stays as it is now.

I also considered a helper that returns `data[i]` or null and then feeding the result straight into the converters. That would change behaviour. Today a short sentence leaves later properties unassigned. With that approach, `GetUtcTime`, `GetDirection`, `GetUnit` and the numeric converters would all receive null. I have not checked that they handle null. Even if they do, `MslAltitude` would become 0 and the enum properties would be written with whatever the converters return for null, rather than simply left at their defaults. The summary promises "set only if present", and the callback approach keeps that promise literally, because nothing is assigned when the field is missing.

The altitude field needs a closer look. The present block calls `GetDouble(data[8])`, stores the result in `msl`, and assigns `msl.HasValue ? msl.Value : 0`. Inside the lambda this becomes `MslAltitude = GetDouble(s) ?? 0`. For a `double?`, that is the same expression. The comment about a missing altitude being indistinguishable from a real 0 m altitude is still true. I keep it, moved to sit above the call it describes. The same goes for the Latitude/Longitude comment about raw ddmm.mmm text and hemisphere fields. The altitude block also uses spaces instead of tabs for its opening brace and first line. The rewrite removes that drift for free, since every line now uses the file's tab indentation.

The converters keep the exact calling form they have now. `this.GetDirection` and `this.GetUnit` keep their `this.` prefix, and `GetUtcTime`, `GetFixQuality`, `GetInt` and `GetDouble` are called bare, as they are today. I am not changing how they resolve. Assigning to the private setters from lambdas declared inside the class is allowed, so `UtcTime`, `Latitude` and the others stay `private set`. `FixQuality = GetFixQuality(s)` works inside a lambda just as it does now, even though the property shares its name with its type.

`Action<string>` comes from `System`, which is already imported, so no new using directive is needed. The helper is private and static and touches nothing on the instance. Making it private means no caller outside the class can come to depend on it. Its parameters are the array, the index and the callback. Passing `data` explicitly instead of capturing it keeps the helper independent of `ParseData`, which reads well next to `GetTimestamp`.

Some example inputs show the behaviour is unchanged. Take a full fourteen-field sentence whose last field is "12". Today every block runs, and `DiffRefStationId` is set from `GetInt(data[13])`. With the helper, the call with index 13 sees `13 < 14` and runs the same conversion, so `DiffRefStationId` is still 12. That is the value the positioning test already asserts.

Now take a truncated sentence with nine fields, where data[8] is "545.4". Today blocks 1 through 9 run. `MslAltitude` becomes 545.4, and `MslAltitudeUnits`, `GeoidSeparation`, `GeoidSeparationUnits`, `AgeOfDiffCorr` and `DiffRefStationId` are never touched. With the helper, indices 0 through 8 pass the `index < 9` test and produce the same assignments. Indices 9 through 13 fail it, so those five properties stay at null or their enum defaults, exactly as before.

Consider an empty altitude field in an otherwise full sentence. Today `GetDouble("")` produces whatever it produces. If that is null, the ternary yields 0. The null-coalescing form yields the same 0, and for a non-null value it yields that value.

For an empty `data` array, no block runs today, because every threshold is at least 1. With the helper, every index is at least 0, and `0 < 0` is false, so nothing runs. Every property keeps its default in both versions. Exceptions from a converter also surface the same way. The converters run in the same order, with the same argument, and no try/catch is added around them.

Nothing outside this method needs to change. The public property names, their types and their setter accessibility stay the same. So the info view model reading `AgeOfDiffCorr`, the GNSS device reading `Latitude` and `UtcTime`, and the factory constructing `NmeaStringGga` all keep working untouched. `GetTimestamp` is a separate concern with its own substring assumption, and I leave it alone.

The `numFields` local disappears because nothing reads it any more. The helper's doc comment states the one rule that used to be spread over fourteen blocks: a sentence too short to contain the index leaves the property as it is. The method summary stays accurate as written. Fields are still set only if present, and data[0] is still the time.

A test should check the boundary behaviour that the index arithmetic controls. A sentence with exactly nine fields must set `MslAltitude` and leave `MslAltitudeUnits` at its default. A sentence with thirteen fields must set `AgeOfDiffCorr` and leave `DiffRefStationId` null. Any off-by-one in the helper's comparison would break one of those two cases. A full sentence that checks every property against its expected value would also confirm that each index maps to the right property after the rewrite.

@@ -91,81 +91,40 @@
 		/// </summary>
 		protected override void ParseData(string[] data)
 		{
-			var numFields = data.Length;
+			ParseField(data, 0, s => UtcTime = GetUtcTime(s));
 
-			if (numFields >= 1)
+			// Latitude and Longitude are kept as raw ddmm.mmm text with no sign; the
+			// hemisphere comes from the N/S and E/W fields.
+			ParseField(data, 1, s => Latitude = s);
+			ParseField(data, 2, s => NorthSouthIndicator = this.GetDirection(s));
+			ParseField(data, 3, s => Longitude = s);
+			ParseField(data, 4, s => EastWestIndicator = this.GetDirection(s));
+			ParseField(data, 5, s => FixQuality = GetFixQuality(s));
+			ParseField(data, 6, s => SatelitesUsed = GetInt(s));
+			ParseField(data, 7, s => Hdop = GetDouble(s));
+
+			// A missing altitude becomes 0, so it cannot be told apart from a real 0 m
+			// altitude.
+			ParseField(data, 8, s => MslAltitude = GetDouble(s) ?? 0);
+			ParseField(data, 9, s => MslAltitudeUnits = this.GetUnit(s));
+			ParseField(data, 10, s => GeoidSeparation = GetDouble(s));
+			ParseField(data, 11, s => GeoidSeparationUnits = this.GetUnit(s));
+			ParseField(data, 12, s => AgeOfDiffCorr = GetDouble(s));
+			ParseField(data, 13, s => DiffRefStationId = GetInt(s));
+		}
+
+		/// <summary>
+		/// Passes the field at <paramref name="index"/> to <paramref name="parse"/> only if the
+		/// sentence is long enough to contain it; otherwise the property is left as it is.
+		/// </summary>
+		/// <param name="data">fields of the sentence, without the message field</param>
+		/// <param name="index">zero-based position of the field</param>
+		/// <param name="parse">action that converts and stores the field</param>
+		private static void ParseField(string[] data, int index, Action<string> parse)
+		{
+			if (index < data.Length)
 			{
-				UtcTime = GetUtcTime(data[0]);
-			}
-
-			if (numFields >= 2)
-			{
-				// Latitude and Longitude are kept as raw ddmm.mmm text with no sign; the
-				// hemisphere comes from the N/S and E/W fields.
-				Latitude = data[1];
-			}
-
-			if (numFields >= 3)
-			{
-				NorthSouthIndicator = this.GetDirection(data[2]);
-			}
-
-			if (numFields >= 4)
-			{
-				Longitude = data[3];
-			}
-
-			if (numFields >= 5)
-			{
-				EastWestIndicator = this.GetDirection(data[4]);
-			}
-
-			if (numFields >= 6)
-			{
-				FixQuality = GetFixQuality(data[5]);
-			}
-
-			if (numFields >= 7)
-			{
-				SatelitesUsed = GetInt(data[6]);
-			}
-
-			if (numFields >= 8)
-			{
-				Hdop = GetDouble(data[7]);
-			}
-
-			if (numFields >= 9)
-            {
-                var msl = GetDouble(data[8]);
-				// A missing altitude becomes 0, so it cannot be told apart from a real 0 m
-				// altitude.
-				MslAltitude = msl.HasValue ? msl.Value : 0;
-			}
-
-			if (numFields >= 10)
-			{
-				MslAltitudeUnits = this.GetUnit(data[9]);
-			}
-
-			if (numFields >= 11)
-			{
-				GeoidSeparation = GetDouble(data[10]);
-			}
-
-			if (numFields >= 12)
-			{
-				GeoidSeparationUnits = this.GetUnit(data[11]);
-			}
-
-			if (numFields >= 13)
-			{
-				AgeOfDiffCorr = GetDouble(data[12]);
-			}
-
-			if (numFields >= 14)
-			{
-				DiffRefStationId = GetInt(data[13]);
+				parse(data[index]);
 			}
 		}
 
